Resizing the simulator's valve count throws away and rebuilds every valve. Going from 8 to 9 valves recreates all nine, and views bound to Valves see a Reset followed by one Add per valve, so they redraw everything. Loading a protocol with the same count repeats the whole rebuild for nothing. Resizing should only add or drop the valves that actually change, and every valve should still end up in Internal mode.

SetValveCount starts with Valves.Clear() and then creates a fresh Valve for every index, setting each one to Internal mode. Because Valves is an ObservableCollection, each call raises a Reset and then one Add per valve. Any view bound to the list has to tear down and rebuild every item. The callers make this a frequent path. The protocol view model calls SetValveCount whenever the valve count changes, and again with protocol.ValveCount when a protocol is loaded. That second call often passes the count the simulator already has, so the whole rebuild buys nothing.

I want the method to resize the list in place. If targetCount is zero, I keep the single Clear, because a Reset is cheaper than one Remove per valve, and it matches today's empty result for zero or negative input. Otherwise I remove surplus valves from the end with RemoveAt(Count - 1), which avoids shifting items. Valves that stay keep their instance, and their ValveMode goes back to Internal only when it differs, so an unchanged mode raises no property notification. Missing valves are then appended with index i, exactly as before. I considered writing a new Valve into each kept slot through the indexer. That would still raise one Replace per valve and force every item view to be rebuilt, so it gains little over the present code.

This has two consequences. First, observers no longer see Reset plus Adds. They now see Removes, Adds, or no collection event at all, so the doc comment has to say that. Second, a kept valve is the same object as before. Any state on Valve other than ValveMode probably carries over, whereas it was reset before. That still has to be checked against Valve, but for the simulator the mode is the state that callers set. The method also assumes each valve's index matches its position. This probably holds because only this method fills the list. The constructor comment explains the order of construction by saying SetValveCount calls Clear, which is no longer always true. I reword it to say the method reads and resizes Valves. The ordering still matters because SetValveCount reads Valves.Count.

Some examples. Going from 8 to 9 today gives a Reset and nine Adds with nine new objects. After the change it gives a single Add for valve 8, and valves 0 to 7 stay the same objects. Going from 8 to 3 today gives a Reset and three Adds. After the change it gives five Removes, from index 7 down to 3. Calling it with 8 when there are already 8 Internal valves today gives a Reset and eight Adds. After the change it raises no collection event at all. In every case the final list holds valves 0 to n-1, all in Internal mode.

A test should cover growing, shrinking, same-size and zero or negative counts. It should check the final indices and modes, that kept valves keep their identity, and the sequence of CollectionChanged actions for each case.

@@ -64,7 +64,7 @@
 
         public SimulatorDevice(int numberOfValves)
         {
-            // Valves must exist before SetValveCount runs, because that method calls Clear on it.
+            // Valves must exist before SetValveCount runs, because that method reads and resizes it.
             // Reversing these two lines would throw a NullReferenceException.
             Valves = new ObservableCollection<Valve>();
             SetValveCount(numberOfValves);
@@ -144,14 +144,37 @@
         }
 
         /// <summary>
-        /// Replaces every valve, and the observers of Valves see one Reset followed by one Add per
-        /// valve. For example, 3 yields valves 0, 1 and 2, all set to Internal mode. A value of
-        /// zero or below leaves the list empty.
+        /// Resizes the valve list in place. Valves that stay keep their instance and are set back to
+        /// Internal mode. Observers of Valves see one Remove per dropped valve (from the end) and one
+        /// Add per new valve, and no collection event when the count is unchanged. For example, 3
+        /// yields valves 0, 1 and 2, all set to Internal mode. A value of zero or below clears the
+        /// list with a single Reset.
         /// </summary>
         public void SetValveCount(int numberOfValves)
         {
-            Valves.Clear();
-            for (int i = 0; i < numberOfValves; i++)
+            int targetCount = Math.Max(numberOfValves, 0);
+            if (targetCount == 0)
+            {
+                Valves.Clear();
+                return;
+            }
+
+            // Drop surplus valves from the end, where removal needs no shifting.
+            while (Valves.Count > targetCount)
+            {
+                Valves.RemoveAt(Valves.Count - 1);
+            }
+
+            // Kept valves stay the same objects; only their mode goes back to Internal.
+            foreach (Valve keptValve in Valves)
+            {
+                if (keptValve.ValveMode != WvcValveModeEnumNet.Internal)
+                {
+                    keptValve.ValveMode = WvcValveModeEnumNet.Internal;
+                }
+            }
+
+            for (int i = Valves.Count; i < targetCount; i++)
             {
                 Valve addValve = new Valve(i);
                 addValve.ValveMode = WvcValveModeEnumNet.Internal;
